The save-scene dialog tells the user that a name is taken only after OK is pressed, and then offers no help in finding another. Callers already hand over the workspace's scenes, but the dialog only stores them. While choosing a name, the user should see the existing scene names, be able to start from one, be warned at once when the entered name is taken, and take a free alternative with one click. A refused name must not affect how later names are judged, and a dialog opened without a name should not allow OK.

The dialog's only answer about a taken name comes from the OK handler. It passes the entered text to CommonToolkit.SceneWrap.GetAvailableSceneName, compares the result with the text, and either ends with OK or builds the String_SaveAsScene_ExistName message. The text box handler knows two faults, an empty name and one that fails _Toolkit.IsLawName. So a user whose name is legal but taken sees a clean box and an enabled button, and learns about the clash only from an error box.

Two useful pieces of information are already at hand and go to waste. The Scenes setter just stores the collection, although FormScene and _CtrlActionSaveAsScene both take the trouble to assign it. And when a name is taken, GetAvailableSceneName returns a different string, which is probably a free variant of that name. The handler uses it only for the Equals test and then drops it.

I want both on the form. A sorted list box below the name box shows the existing names, and a link between the two shows the available variant when there is one. Picking a list entry copies it into the box, where it is probably reported as taken, so the link then offers a variant of it. That gives a natural way to save a sibling of an existing scene without inventing a suffix by hand.

I prefer this to a bare improvement of the error box. Putting the variant straight into the text box after a refusal would be shorter, but it would overwrite what the user typed and would still come only after OK. A link leaves the typed text alone until the user accepts the proposal. It also needs no new wording: the link's text is the proposed name, and the icon's message can be the existing String_SaveAsScene_ExistName text, so the localized resources stay as they are.

For deciding whether a name is taken, I do not compare against the list. The list holds the names in the Scenes collection, while GetAvailableSceneName also receives a new-window flag and so probably considers open windows too. If the live warning used a different rule from OK, the two could contradict each other. Both therefore go through one small helper, and the list only displays and copies names.

The flag is where the present code gets in the way. The OK handler sets m_bNewWindow to false whenever the text does not end with the form title, and nothing in that handler restores it. Suppose IsNewWindow is true and FormTitle is "Scene". The user tries "Other", which is refused, and then "MyScene". The second name does end with "scene" after lowercasing, but the flag is already false, so the call receives false. Had "MyScene" been typed first, the call would have received true.

With a check on every keystroke, that side effect would be far worse, since the first partial name would clear the flag for good. So the decision becomes a question without side effects: KeepsNewWindow returns m_bNewWindow combined with the same suffix test. For the sequence above it gives false for "Other" and true for "MyScene", whatever came before. I still write the effective value to m_bNewWindow when a name is accepted, so a caller reading IsNewWindow after OK gets what a first attempt with that name yields today. After a refused attempt followed by Cancel, the property keeps the value the caller set, which is the more sensible answer anyway.

Timing needs care. FormScene assigns SceneName before IsNewWindow and FormTitle, and assigning the name raises TextChanged. A check at that moment would run with the wrong flag and title. I hold the availability check back until the Load handler has run, and Load then validates the preset name once with everything in place. The empty and illegal checks still run straight away, as they do now.

Validating in Load has one further effect that I want. If no name is preset, the text never changes, so TextChanged does not fire and the OK button is not disabled, even though the handler treats an empty name as a fault. With validation at opening, the empty-name icon appears and OK is off until something is typed. Callers that preset a legal name see OK enabled as before.

I keep OK enabled for a taken name. The click still asks GetAvailableSceneName and still shows the same error box, so pressing Enter on a taken name gives an explicit answer rather than nothing at all. The warning is an early notice, not a second gate. If the live check throws, I log the stack trace the way this class does elsewhere and treat the name as unmarked, which leaves the decision to the click.

The list and the text box drive each other, so they need a guard. Typing selects an entry that equals the text and scrolls to the first one that starts with it; selecting an entry writes the text. A single flag, m_bListUpdating, stops each direction from triggering the other. It also matters for keyboard use: FindStringExact ignores case, so without the guard, two scenes differing only in case could pull the selection back to the first one. An empty text selects nothing and does not scroll.

Take a workspace with "City" and "Harbour". Today "City" passes both text checks, so the icon is cleared and OK enabled; only the click reveals the clash. In the new form, typing "Ci" scrolls to "City" without selecting it, and completing the word selects it. If GetAvailableSceneName then returns, say, "City_1", the icon carries the existing-name message and the link reads "City_1". Clicking it puts that text in the box, and the check runs again. If that result is unchanged, icon and link disappear.

The layout has to grow to make room. The buttons move down by 123 pixels, and the client height and minimum height increase by the same amount, so the margins around the buttons stay as they are. The tab order becomes name box, link, list, OK, Cancel. The link has mnemonics turned off so that an ampersand in a scene name is shown literally, and it shortens long names with an ellipsis while its Text keeps the full one. A null Scenes value simply leaves the list empty.

A test should pin down the flag first: a refused name followed by one ending in the title must be judged with the caller's flag. It should also cover that an empty dialog opens with OK disabled, that a taken preset is marked on opening, that choosing a list entry fills the box with exactly that entry, and that following the link replaces the text. One thing still has to be checked: that GetAvailableSceneName has no side effects and is cheap enough to call per keystroke. Its use as a pure query in the OK handler suggests it probably is.

@@ -5,6 +5,11 @@
  * _Toolkit.IsLawName. On OK, the name goes to CommonToolkit.SceneWrap.GetAvailableSceneName. The
  * dialog ends with OK only when that call returns the name unchanged; otherwise an error box is
  * shown and the dialog stays open.
+ *
+ * Below the name box the dialog lists the names in Scenes; choosing one copies it into the box.
+ * Once the dialog is loaded, each legal name is also passed to GetAvailableSceneName while the user
+ * types. A taken name gets the error icon, and a link offers the returned name instead. OK stays
+ * enabled for a taken name, so the check on OK remains the one that decides.
  */
 using System;
 using System.ComponentModel;
@@ -27,20 +32,32 @@
         private IContainer components;
         private UILabel m_labelSceneName;
         private UITextBox m_textBoxSceneName;
+        private LinkLabel m_linkAvailableName;
+        private ListBox m_listBoxScenes;
         private UIButton m_buttonCertain;
         private UIButton m_buttonCancel;
 
         private Scenes m_scenes; // 场景合集
         /// <summary>
-        /// Set through IsNewWindow and passed to GetAvailableSceneName on OK; the OK handler can
-        /// clear it first, depending on the name's ending.
+        /// Set through IsNewWindow; KeepsNewWindow combines it with the name's ending for each
+        /// check. The OK handler stores the combined value here only when it accepts the name.
         /// </summary>
         private bool m_bNewWindow;
         /// <summary>
-        /// Compared case-insensitively as a suffix of the entered name in the OK handler; starts as
+        /// Compared case-insensitively as a suffix of the entered name in KeepsNewWindow; starts as
         /// String.Empty in the constructor.
         /// </summary>
         private string m_strFormTitle;
+        /// <summary>
+        /// Set in the Load handler. Before that the caller may still be setting properties, so the
+        /// name is not checked against existing scenes yet.
+        /// </summary>
+        private bool m_bLoaded;
+        /// <summary>
+        /// True while the scene list and the name box are being matched, so that neither reacts to
+        /// the other's change.
+        /// </summary>
+        private bool m_bListUpdating;
         /// <summary>
         /// Created in the constructor; it shows the validation message as an icon to the left of
         /// the name box.
@@ -69,6 +86,8 @@
         {
             this.m_labelSceneName = new SuperMap.Desktop.UI.UILabel();
             this.m_textBoxSceneName = new SuperMap.Desktop.UI.UITextBox();
+            this.m_linkAvailableName = new System.Windows.Forms.LinkLabel();
+            this.m_listBoxScenes = new System.Windows.Forms.ListBox();
             this.m_buttonCertain = new SuperMap.Desktop.UI.UIButton();
             this.m_buttonCancel = new SuperMap.Desktop.UI.UIButton();
             this.SuspendLayout();
@@ -91,12 +110,35 @@
             this.m_textBoxSceneName.TabIndex = 1;
             this.m_textBoxSceneName.TextChanged += new System.EventHandler(this.m_textBoxSceneName_TextChanged);
             // 
+            // m_linkAvailableName
+            // 
+            this.m_linkAvailableName.AutoEllipsis = true;
+            this.m_linkAvailableName.BackColor = System.Drawing.Color.Transparent;
+            this.m_linkAvailableName.Location = new System.Drawing.Point(12, 48);
+            this.m_linkAvailableName.Name = "m_linkAvailableName";
+            this.m_linkAvailableName.Size = new System.Drawing.Size(317, 14);
+            this.m_linkAvailableName.TabIndex = 2;
+            this.m_linkAvailableName.UseMnemonic = false;
+            this.m_linkAvailableName.Visible = false;
+            this.m_linkAvailableName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_linkAvailableName_LinkClicked);
+            // 
+            // m_listBoxScenes
+            // 
+            this.m_listBoxScenes.FormattingEnabled = true;
+            this.m_listBoxScenes.ItemHeight = 12;
+            this.m_listBoxScenes.Location = new System.Drawing.Point(12, 66);
+            this.m_listBoxScenes.Name = "m_listBoxScenes";
+            this.m_listBoxScenes.Size = new System.Drawing.Size(317, 100);
+            this.m_listBoxScenes.Sorted = true;
+            this.m_listBoxScenes.TabIndex = 3;
+            this.m_listBoxScenes.SelectedIndexChanged += new System.EventHandler(this.m_listBoxScenes_SelectedIndexChanged);
+            // 
             // m_buttonCertain
             // 
-            this.m_buttonCertain.Location = new System.Drawing.Point(190, 51);
+            this.m_buttonCertain.Location = new System.Drawing.Point(190, 174);
             this.m_buttonCertain.Name = "m_buttonCertain";
             this.m_buttonCertain.Size = new System.Drawing.Size(70, 22);
-            this.m_buttonCertain.TabIndex = 2;
+            this.m_buttonCertain.TabIndex = 4;
             this.m_buttonCertain.Text = "OK";
             this.m_buttonCertain.UseVisualStyleBackColor = true;
             this.m_buttonCertain.Click += new System.EventHandler(this.m_buttonCertain_Click);
@@ -104,10 +146,10 @@
             // m_buttonCancel
             // 
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_buttonCancel.Location = new System.Drawing.Point(266, 51);
+            this.m_buttonCancel.Location = new System.Drawing.Point(266, 174);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(63, 22);
-            this.m_buttonCancel.TabIndex = 3;
+            this.m_buttonCancel.TabIndex = 5;
             this.m_buttonCancel.Text = "Cancel";
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             this.m_buttonCancel.Click += new System.EventHandler(this.m_buttonCancel_Click);
@@ -118,15 +160,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(341, 82);
+            this.ClientSize = new System.Drawing.Size(341, 205);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonCertain);
+            this.Controls.Add(this.m_listBoxScenes);
+            this.Controls.Add(this.m_linkAvailableName);
             this.Controls.Add(this.m_textBoxSceneName);
             this.Controls.Add(this.m_labelSceneName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(347, 107);
+            this.MinimumSize = new System.Drawing.Size(347, 230);
             this.Name = "_FormSaveAsScene";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -177,6 +221,7 @@
                 try
                 {
                     this.m_scenes = value;
+                    this.FillSceneList();
                 }
                 catch
                 { 
@@ -269,20 +314,15 @@
                 // AcceptButton but has no DialogResult of its own.
                 this.DialogResult = DialogResult.None;
 
-                // With FormTitle "Scene", the name "MyScene" ends with "scene" after lowercasing,
-                // so the new-window flag is kept; for "Other" the flag is cleared before the
-                // availability check.
-                if (!(this.m_textBoxSceneName.Text.ToLower().EndsWith(this.m_strFormTitle.ToLower())))
-                {
-                    this.m_bNewWindow = false;
-                }
-
-                string strResult = CommonToolkit.SceneWrap.GetAvailableSceneName(this.m_textBoxSceneName.Text, this.m_bNewWindow);
+                string strName = this.m_textBoxSceneName.Text;
 
                 // A result that differs from the entered text means the name is taken, so the user
                 // is told and may edit it.
-                if (strResult.Equals(this.m_textBoxSceneName.Text))
-                {
+                if (this.GetAvailableName(strName).Equals(strName))
+                {
+                    // Stored only for the accepted name, so a refused one does not change how the
+                    // next name is checked.
+                    this.m_bNewWindow = this.KeepsNewWindow(strName);
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -308,33 +348,167 @@
 
         private void _FormSaveAsScene_Load(object sender, EventArgs e)
         {
+            // The caller has set all properties by now, so the preset name can be checked fully.
+            this.m_bLoaded = true;
+            this.ValidateSceneName();
+
             // Selecting the preset name lets the first keystroke replace it.
             this.m_textBoxSceneName.SelectAll();
         }
 
         private void m_textBoxSceneName_TextChanged(object sender, EventArgs e)
         {
+            this.ValidateSceneName();
+            this.SyncSceneList();
+        }
+
+        private void m_listBoxScenes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.m_bListUpdating || this.m_listBoxScenes.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            this.m_bListUpdating = true;
+            try
+            {
+                this.m_textBoxSceneName.Text = this.m_listBoxScenes.SelectedItem.ToString();
+            }
+            finally
+            {
+                this.m_bListUpdating = false;
+            }
+        }
+
+        private void m_linkAvailableName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The focus moves first, because the new text normally hides the link.
+            this.m_textBoxSceneName.Focus();
+            this.m_textBoxSceneName.Text = this.m_linkAvailableName.Text;
+        }
+
+        /// <summary>
+        /// Checks the entered name and updates the error icon, the OK button and the link with the
+        /// available name.
+        /// </summary>
+        private void ValidateSceneName()
+        {
             string name = this.m_textBoxSceneName.Text;
+            string strSuggested = String.Empty;
             // The empty check comes first, so an empty name gets the empty-name message rather
             // than the illegal-name one; both cases disable OK.
             if (name.Length == 0)
             {
-                this.m_errorProvider.SetError(this.m_textBoxSceneName, RealspaceViewResources.String_FormRenameScene_EmptyName);
-                this.m_errorProvider.SetIconAlignment(this.m_textBoxSceneName, ErrorIconAlignment.MiddleLeft);
+                this.ShowNameError(RealspaceViewResources.String_FormRenameScene_EmptyName);
                 this.m_buttonCertain.Enabled = false;
             }
             else if (!_Toolkit.IsLawName(name, false))
             {
-                this.m_errorProvider.SetError(this.m_textBoxSceneName, RealspaceViewResources.String_SaveMap_MessageSceneNameIsNotLaw);
-                this.m_errorProvider.SetIconAlignment(this.m_textBoxSceneName, ErrorIconAlignment.MiddleLeft);
+                this.ShowNameError(RealspaceViewResources.String_SaveMap_MessageSceneNameIsNotLaw);
                 this.m_buttonCertain.Enabled = false;
             }
             else
             {
-                // Clear removes the icon from every control this provider marked, then OK is
-                // enabled again.
-                this.m_errorProvider.Clear();
+                strSuggested = this.FindSuggestedName(name);
+                if (strSuggested.Length > 0)
+                {
+                    this.ShowNameError(string.Format(RealspaceViewResources.String_SaveAsScene_ExistName, name));
+                }
+                else
+                {
+                    this.m_errorProvider.Clear();
+                }
+                // A taken name is only marked here; the OK handler refuses it.
                 this.m_buttonCertain.Enabled = true;
+            }
+
+            this.m_linkAvailableName.Text = strSuggested;
+            this.m_linkAvailableName.Visible = strSuggested.Length > 0;
+        }
+
+        private void ShowNameError(string message)
+        {
+            this.m_errorProvider.SetError(this.m_textBoxSceneName, message);
+            this.m_errorProvider.SetIconAlignment(this.m_textBoxSceneName, ErrorIconAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Returns the name to offer instead of a taken one, or String.Empty when the name is
+        /// available or cannot be checked yet.
+        /// </summary>
+        private string FindSuggestedName(string name)
+        {
+            string strSuggested = String.Empty;
+            if (this.m_bLoaded)
+            {
+                try
+                {
+                    string strResult = this.GetAvailableName(name);
+                    if (!strResult.Equals(name))
+                    {
+                        strSuggested = strResult;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+            return strSuggested;
+        }
+
+        private string GetAvailableName(string name)
+        {
+            return CommonToolkit.SceneWrap.GetAvailableSceneName(name, this.KeepsNewWindow(name));
+        }
+
+        /// <summary>
+        /// With FormTitle "Scene", the name "MyScene" ends with "scene" after lowercasing, so the
+        /// new-window flag is kept; for "Other" the result is false.
+        /// </summary>
+        private bool KeepsNewWindow(string name)
+        {
+            return this.m_bNewWindow && name.ToLower().EndsWith(this.m_strFormTitle.ToLower());
+        }
+
+        private void FillSceneList()
+        {
+            this.m_listBoxScenes.Items.Clear();
+            if (this.m_scenes != null)
+            {
+                for (int i = 0; i < this.m_scenes.Count; i++)
+                {
+                    this.m_listBoxScenes.Items.Add(this.m_scenes[i]);
+                }
+            }
+            this.SyncSceneList();
+        }
+
+        /// <summary>
+        /// Selects the listed scene that matches the entered name and scrolls to the first one that
+        /// starts with it.
+        /// </summary>
+        private void SyncSceneList()
+        {
+            if (this.m_bListUpdating)
+            {
+                return;
+            }
+
+            this.m_bListUpdating = true;
+            try
+            {
+                string name = this.m_textBoxSceneName.Text;
+                this.m_listBoxScenes.SelectedIndex = this.m_listBoxScenes.FindStringExact(name);
+                int index = name.Length == 0 ? -1 : this.m_listBoxScenes.FindString(name);
+                if (index >= 0)
+                {
+                    this.m_listBoxScenes.TopIndex = index;
+                }
+            }
+            finally
+            {
+                this.m_bListUpdating = false;
             }
         }
 
